In the frame-selection handling of the edit form, simple yes/no choices are spelled out as full if/else blocks that assign the same target in both branches, in places by testing a checkbox against false. The intent is buried and the two outcomes are easy to mix up. Make these assignments read directly as one choice each. What users see in the dialog and the form must not change.

Three places here use a whole if/else to give one target one of two values. The first compares textBox_BaseUrl with textBox_CheckURL and sets set_argIn.CancelOn to the literal false or true, so the condition is worked out and then written again by hand, inverted. The other two, in the loading of FrmDwnLd and of HtmDwnLd, test main.checkBox_ChgLineConts.Checked == false and write textBox_NowLineNum in each branch. The negative test comes first, so a reader has to turn it round to see which count belongs to a ticked box.

For CancelOn the flag simply is the inequality of the two URL texts, so I assign that inequality. For the line count I use a conditional expression with the checkbox state as the plain condition: ticked gives getLineNumConts, unticked gives getLineNum. The target then appears once, and nobody can later change it in one branch and forget the other. The two loading paths also resemble each other in the title and tag lines, and a shared helper is tempting, but that is a restructuring of the methods and a different purpose from making each choice readable. I leave them separate and give both the same wording.

Two details need care. Swapping from a test against false to a direct test means the branches must swap as well, otherwise the two counts trade places. I also keep ToString on each call inside the conditional and do not convert the combined result, so the expression is a string whatever numeric types the two methods return. The checkbox is still read after setHtmTagExistToDialog and after the title is set, and only the count that is needed is computed, so the order of work stays as it is.

With both URL boxes holding index.html, the present comparison is true and CancelOn becomes false; the inequality is false and gives the same. With index.html as the base and menu.html as the check URL, both forms give true. Texts that differ only in letter case count as different in both, and two empty boxes count as equal in both. For a page where getLineNum returns 120 and getLineNumConts returns 85, an unticked box shows 120 and a ticked box shows 85, before and after. The comment above the CancelOn choice still describes it correctly, as does the one about where line counts come from.

The caller passes treatSrc and childShow by reference to runFrame, and nothing about that call has to change. A test should pin down CancelOn for equal and for different URLs, and the displayed count for both checkbox states on the frame path and on the cancel path. The sample page needs two counts that differ, since equal counts would hide swapped branches.

@@ -32,14 +32,7 @@
 
             // Cancel is turned off in the dialog only while the check URL still equals the base
             // URL, i.e. no frame has been chosen yet.
-            if (main.textBox_BaseUrl.Text == main.textBox_CheckURL.Text)
-            {
-                set_argIn.CancelOn = false;
-            }
-            else
-            {
-                set_argIn.CancelOn = true;
-            }
+            set_argIn.CancelOn = main.textBox_BaseUrl.Text != main.textBox_CheckURL.Text;
             set_argIn.UrlName = main.textBox_BaseUrl.Text; // ベースURL
 
             set_argOut = setFrmShow.show(set_argIn);
@@ -71,14 +64,9 @@
             // lines" checkbox, the same choice runChgLineConts makes.
             setHtmTagExistToDialog(CompHtm, main.checkBox_ChgLineConts.Checked);
             main.textBox_Title.Text = CompHtm.getTitle();
-            if (main.checkBox_ChgLineConts.Checked == false)
-            {
-                main.textBox_NowLineNum.Text = CompHtm.getLineNum().ToString();
-            }
-            else
-            {
-                main.textBox_NowLineNum.Text = CompHtm.getLineNumConts().ToString();
-            }
+            main.textBox_NowLineNum.Text = main.checkBox_ChgLineConts.Checked
+                ? CompHtm.getLineNumConts().ToString()
+                : CompHtm.getLineNum().ToString();
             main.richTextBox_Source.Text = ComFnc.viewSourceText(CompHtm.HtmlCod);
             main.comboBox_CharCode.SelectedIndex = CompHtm.CharCod;
         }
@@ -92,14 +80,9 @@
             CtrlHtml CompHtm = new CtrlHtml(ComCst.Path.HtmDwnLd, true);
             setHtmTagExistToDialog(CompHtm, main.checkBox_ChgLineConts.Checked);
             main.textBox_Title.Text = CompHtm.getTitle();
-            if (main.checkBox_ChgLineConts.Checked == false)
-            {
-                main.textBox_NowLineNum.Text = CompHtm.getLineNum().ToString();
-            }
-            else
-            {
-                main.textBox_NowLineNum.Text = CompHtm.getLineNumConts().ToString();
-            }
+            main.textBox_NowLineNum.Text = main.checkBox_ChgLineConts.Checked
+                ? CompHtm.getLineNumConts().ToString()
+                : CompHtm.getLineNum().ToString();
             main.richTextBox_Source.Text = ComFnc.viewSourceText(CompHtm.HtmlCod);
             main.comboBox_CharCode.SelectedIndex = CompHtm.CharCod;
         }
